An easing camera transition does not end cleanly. When the elapsed time lands exactly on the duration, the camera is already at its destination but Update still says it is not finished. Once finished, a call with zero elapsed time says unfinished again. The rotation also arrives as different numbers from the ones requested: a destination pitch of -10 comes back as 350. Update should report the finish as soon as the duration is reached and keep reporting it. Rotation angles should run up to the destination's own values and end exactly on them, even if that takes them outside 0 to 360.

Two things go wrong at the end of this transition, and both come down to what Update hands back when the blend is over. The first is the return value. Update adds timeSec to _timer and sets retval only when _timer is strictly greater than _interpTime. Yet ratio is _timer divided by _interpTime, so at equality it is already 1. For that call the blend is complete while the method says it is still running.

With a duration of 0.5 and two steps of 0.25, the second call has _timer at 0.5, the comparison 0.5 > 0.5 fails, and Update returns false with ratio at 1. Only a third call returns true. The clamp makes it odder: on finishing, _timer is set back to _interpTime, so a following call with timeSec 0 compares equal values again and returns false after having returned true. A duration of 0 with a timeSec of 0 behaves the same way, since the fallback gives ratio 1 and the result is false.

Using >= settles all three cases. The second step of 0.25 returns true, a later call with zero elapsed time stays true because the held timer still satisfies the comparison, and a zero duration is finished on its first call. I considered keeping a separate finished flag, but it would be one more piece of state to clear and copy alongside _timer, and the timer already carries the information. I also leave out a tolerance: if accumulated steps round to just under the duration, ratio is also just under 1, so reporting unfinished is then honest.

The second problem is the rotation. localRotation holds Euler angles, and Update turns both ends into quaternions, slerps them and reads eulerAngles back. Unity returns those angles in the 0 to 360 range, so the numbers written to newPOV need not be those of dstPOV even when the orientation is identical. From pitch 10 to pitch -10 with the other angles at 0, r_ratio 0.75 gives 355 today and r_ratio 1 gives 350, where the destination says -10. Anything that later clamps, compares or linearly blends that pitch would probably misread it.

Copying the destination angles at the end alone would not be enough. The value would run 355, 351 and so on and then drop to -10 on the last call, trading a wrong final number for a jump. So I also express each intermediate angle as the equivalent one nearest to the destination's angle, which Mathf.DeltaAngle gives directly. In the same example r_ratio 0.75 yields -5 and r_ratio 1 yields -10. Each component moves only by whole turns, so the orientation along the path is unchanged. I keep the slerp, because lerping the raw angles would change the path and could go the long way round.

The visible consequence is that results are no longer confined to 0 to 360. Going from 10 to 350, the halfway value is 360 where it is 0 today. That follows from the goal, since the destination's own convention decides the range. One limit remains: if the destination pitch is beyond 90 degrees either way, Unity may describe an intermediate orientation with a flipped yaw and roll, and the nearest-turn step cannot undo that. The final angles are still exactly the destination's.

The check for arrival belongs on r_ratio and not on retval, because the header describes a variant where rotation finishes before position. Rotation should then hold the destination angles from that moment, not only on the last call. Position and view angle keep their Lerp calls, as they have no wrapping problem. CCameraTransition_Lookat uses the static Easing and DefaultEasing, and the curve itself is not involved, so those stay as they are.

Tests should pin the return value at exact equality, after a further call with zero elapsed time, and for a zero duration. For rotation, they should check that a destination of -10 comes back as exactly -10, that the angles approaching it are close to it numerically, and that converting an intermediate result to a quaternion matches the plain slerp within float tolerance. A case with the destination at 350 covers the values above 360. Whoever consumes the angles should also be checked for an assumption that they are never negative.

@@ -3,7 +3,9 @@
  * The duration is the settings' _transitionEasingTime times GlobalTimer.GetFramePerSecInv, and the
  * blend follows a two-part power curve. _timer adds up timeSec until it reaches the duration. TYPE
  * chooses the full curve, only its first or second half, or a variant where rotation or position
- * finishes first.
+ * finishes first. Update returns true from the call where the timer reaches the duration. The
+ * rotation angles it writes run up to the destination's own angles and end exactly on them, so
+ * they can lie outside 0..360.
  */
 using UnityEngine;
 
@@ -54,14 +56,15 @@
 		bool retval = false;
 
 		_timer += timeSec;
-		// Finishes on the first call where the timer exceeds the duration; a timer exactly equal
-		// to it finishes on the next call.
-		if ( _timer > _interpTime ) {
+		// Finishes on the first call where the timer reaches the duration. The timer is then held
+		// at the duration, so later calls report the finish as well, even with a timeSec of 0.
+		if ( _timer >= _interpTime ) {
 			_timer = _interpTime;
 			retval = true;
 		}
 
-		// A duration of 0 jumps straight to the end value.
+		// A duration of 0 jumps straight to the end value; the check above has already reported
+		// the finish in that case.
 		float ratio = (_interpTime > 0.0f) ? _timer / _interpTime : 1.0f;
 		// Strength -30 makes each half of the curve a power of 3.7, as worked out in SingleEasing.
 		float easingValue = -30f;
@@ -113,7 +116,7 @@
 		newPOV.localPosition = Vector3.Lerp(srcPOV.localPosition, dstPOV.localPosition, p_ratio);
 
 		// 回転
-		newPOV.localRotation = Quaternion.Slerp(Quaternion.Euler(srcPOV.localRotation), Quaternion.Euler(dstPOV.localRotation), r_ratio).eulerAngles;
+		newPOV.localRotation = BlendRotation(srcPOV.localRotation, dstPOV.localRotation, r_ratio);
 
 		// 視野角
 		newPOV.viewPers = Mathf.Lerp(srcPOV.viewPers, dstPOV.viewPers, p_ratio);
@@ -188,4 +191,33 @@
 		// Strength -20 gives an exponent of 2.8, a gentler curve than the -30 used by Update.
 		return Easing(-20, TimeRatio, 0.5f, 0.5f);
 	}
+
+	/// <summary>
+	/// 回転（オイラー角）を補間する
+	/// </summary>
+	/// <param name="SrcAngles">開始の角度</param>
+	/// <param name="DstAngles">終了の角度</param>
+	/// <param name="Ratio">補間の割合（0.0〜1.0）</param>
+	private static Vector3 BlendRotation(Vector3 SrcAngles, Vector3 DstAngles, float Ratio)
+	{
+		// 終点に着いたら、終点の角度をそのまま返す
+		if(Ratio >= 1) return DstAngles;
+
+		Vector3 Angles = Quaternion.Slerp(Quaternion.Euler(SrcAngles), Quaternion.Euler(DstAngles), Ratio).eulerAngles;
+
+		// eulerAngles gives 0..360, so a pitch of -5 comes back as 355. Each angle is shifted by
+		// whole turns to the value nearest the destination, which leaves the rotation the same.
+		return new Vector3(
+			NearestAngle(Angles.x, DstAngles.x),
+			NearestAngle(Angles.y, DstAngles.y),
+			NearestAngle(Angles.z, DstAngles.z));
+	}
+
+	/// <summary>
+	/// Angleと同じ向きで、Targetに最も近い角度を返す
+	/// </summary>
+	private static float NearestAngle(float Angle, float Target)
+	{
+		return Target + Mathf.DeltaAngle(Target, Angle);
+	}
 };
